Calendar maintenance can only be switched off altogether, so a planned shutdown such as a holiday stop cannot be modelled without someone stepping in to turn it back on. Let callers give a start and end date in which due calendar PMs are passed over without being carried out. The regular rhythm should carry on by itself afterwards, and models that set no such period must behave as they do today.

When a calendar PM comes due, the process looks at two things before it acts: if RestartFlag and HaltPM are both false it invokes PMCallback and then moves NextPMDate for that PM ahead by seven days times its PeriodLength. Disable sets HaltPM to true and takes no dates, so it says nothing about when maintenance should resume. A planned stop with a known beginning and end therefore has no direct expression, and the caller has to time the switching off and on.

What is missing is a decision per occurrence, not another global switch. I keep a start and an end date and ask, at the moment a PM is due, whether its own NextPMDate falls between them. If it does, the callback is left out, but the date still moves forward by the period. Having Disable accept dates and flip HaltPM at the right moments would need extra wake-ups, and with HaltPM set the line that advances the date is not reached either, so the rhythm would have to be rebuilt afterwards. Passing over single occurrences avoids both.

Take a PM with PeriodLength 2 that is due on 23 December 2024 at 08:00, and a stop from 23 December 00:00 to 6 January 00:00. Under the present lines the callback fires on 23 December and the next date becomes 6 January at 08:00. With the stop set, nothing fires on 23 December, the next date is still 6 January at 08:00, and that one fires because it lies after the end. With PeriodLength 1, the occurrences of 23 and 30 December are both passed over and 6 January is again the first to fire.

The start is inclusive and the end exclusive, so a PM due exactly at the end is carried out. I compare NextPMDate and not CurrentDate because the scheduled date is the exact slot, whereas the running date is built up from simulated seconds. Both bounds start as DateTime.MinValue, which makes an empty period that no date can fall in, so a model that never sets one keeps firing every callback. Equal bounds are likewise empty, which gives callers a way to cancel a stop. An end before the start is surely a mistake and raises an ArgumentException. Only one period is held, and a later call replaces it.

Since the check happens when the PM is due, setting a period while the process is already holding needs no reactivation. Disable stays the stronger switch, because the new check sits inside the HaltPM test. A test should pin down the two examples above, a PM due exactly at the start and one exactly at the end, a period set during a hold, cancelling with equal bounds, and an unchanged callback sequence when no period is given.

@@ -27,6 +27,12 @@
 		private DateTime CurrentDate;
 		private bool HaltPM;
 		/// <summary>
+		/// Period in which due PMs are passed over, start inclusive and end exclusive. Equal dates
+		/// mean that no period is set.
+		/// </summary>
+		private DateTime SuspendFrom = DateTime.MinValue;
+		private DateTime SuspendUntil = DateTime.MinValue;
+		/// <summary>
 		/// Scheduler time at which the process parked in PMwait, or -1 when it is not parked.
 		/// </summary>
 		private double WaitStart = -1;
@@ -68,7 +74,9 @@
 					{
 						if (!HaltPM)
 						{
-							PMCallback(pmIndex, false);//The PM callback function is invoked...
+							// A PM due within the suspension is passed over, but its date still moves on.
+							if (!IsSuspended(NextPMDate[pmIndex]))
+								PMCallback(pmIndex, false);//The PM callback function is invoked...
 							// Example: PeriodLength 2 moves the next date 14 days ahead.
 							NextPMDate[pmIndex] = NextPMDate[pmIndex].AddDays(7 * PMDataList[pmIndex].PeriodLength);
 						}
@@ -288,6 +296,27 @@
 			return secs;
 		}
 
+		/// <summary>
+		/// Passes over every calendar PM due from the first date up to, but not including, the second.
+		/// <para>The PMs keep their rhythm and are carried out again afterwards without a restart.</para>
+		/// </summary>
+		/// <param name="from">Start of the suspension, on the same calendar as the date given to the constructor</param>
+		/// <param name="until">End of the suspension; equal to from cancels the suspension</param>
+		public void Suspend(DateTime from, DateTime until)
+		{
+			if (until < from)
+				throw new ArgumentException("The end of the suspension lies before its start.", "until");
+
+			// Only one period is held, a new one replaces the previous.
+			SuspendFrom = from;
+			SuspendUntil = until;
+		}
+
+		private bool IsSuspended(DateTime date)
+		{
+			return date >= SuspendFrom && date < SuspendUntil;
+		}
+
 		public void Disable()
 		{
 			HaltPM = true;
